A weighing record can be saved with both scale readings on it and still have its gross, tare, net and payable net weights empty, because saving only stamps the key and audit fields. Creating or modifying a record should complete whichever of those weights follow from what it already holds. When neither gross nor tare is recorded, both should come from the two readings, with their weighing times. The payable weight should wait until a deduction is entered, even zero. Figures already recorded must never be overwritten, and doubtful readings should leave the weights empty.

The entity has two points that run before a save, Create and Modify, and today neither looks at the weights. Create assigns a key, a creator and a creation time, and its own summary says that it touches no weight. Modify assigns the supplied key and the update pair. Whatever the weight columns hold when either is called is what they hold afterwards.

That is a fault for this record in particular because its weights are not independent. Net is gross minus tare, and the payable net is net minus the deduction. When the two scale readings are present, gross and tare follow from them as the heavier and the lighter. A row that carries the readings but has an empty net weight is incomplete, although everything needed to complete it is on the same object.

Take a lorry that arrives empty at 12.40 tonnes and leaves loaded at 38.90, with a deduction of 0.50 and nothing else filled in. Under the present Create, FGrossWeight, FTareWeight, FNetWeight and FActualWeight are all still null after the call. With the new step they become 38.90, 12.40, 26.50 and 26.00. The gross time comes from the second weighing and the tare time from the first, since the lorry was loaded on its second pass.

The first alternative I consider is computing in the property setters, so that assigning a tare would immediately move the net. I reject it because a data mapper probably fills these same setters when it reads a row. The result would then depend on the order in which columns arrive, and a loaded record could differ from the stored one. The other obvious choice is a getter-only net weight, but that would break any code that assigns FNetWeight. Create and Modify are explicit moments, and both already exist to finish a record.

The key rule is that a recorded figure wins. A station may round its net weight or agree it by hand, and the entity has no way to tell such a number from an outdated one. So each weight is filled only while it is null. If a caller passes a net of 26.40 against that same pair of readings, 26.40 stays, and the payable weight is taken from it as 25.90.

Gross and tare need to be treated as a pair. If one of them is already set, perhaps a tare known in advance, the readings may not be where the other should come from. Filling just the missing half could join two unrelated measurements. I therefore derive them only when both are empty. A record with gross alone stays as it is, which means its net stays empty too unless the caller supplies one.

Zero needs care. A vehicle on a scale never weighs nothing, so a zero reading most likely means that the weighing has not happened. With a gross of 38.90 and a tare of 0, a plain subtraction would record a net of 38.90, the weight of lorry and cargo together. The check for a usable reading asks for a value greater than zero. It also answers false for null, because a lifted comparison with null is false, so one small helper covers both cases.

Equal readings are doubtful as well. With 15.00 on both passes there is no telling which was the loaded one, and a net of zero would look like a finished result. It would also then count as recorded and block a later fill. I leave everything empty in that case. For a caller's own gross and tare, the net is likewise filled only if gross is strictly greater, so a swapped pair cannot produce a negative net.

The deduction raises a timing question. Treating a null deduction as zero would fill the payable weight as soon as the net is known. If someone then entered a deduction of 0.50 on a later modification, the payable weight would already be recorded and would stay too high. Waiting for the deduction avoids that. An explicit zero gives a payable weight equal to the net, while null leaves it open. A negative deduction, or one larger than the net, also leaves it empty.

The price of never overwriting is that a correction does not carry through. If a saved record has a net of 26.50 and somebody changes the tare, Modify keeps 26.50. That matches today's behaviour for a recorded net, and I prefer it to silently replacing figures. A caller who wants a new net can set it, or set FNetWeight and FActualWeight to null before calling Modify, and both are worked out again.

I keep money out of this. An amount can depend on a conversion factor and on charges, and nothing here settles how those combine. The weights are plain subtraction, which is a rule the entity can safely own. I also do no rounding: decimal subtraction is exact for readings like these, and the precision to store is a matter for the table.

Only the contents of the record change for callers. TWeightInfoBLL is built on ThirdPartyDB with this entity as its type argument, and the signatures of Create and Modify stay the same, so it needs no adjustment. The new methods are private and add no mapped property. What still has to be checked is how partial updates are saved: if a caller passes an object with only some columns loaded, a derived weight could be written beside columns that were never read. An object with no weights on it gains nothing.

Several comments become false and have to move along with the behaviour. The summary of Create claims exactly three fields and no weights, and the one on Modify speaks only of the update pair. The file header describes both methods in the same terms. The short notes on the gross, net and payable columns should also say when a save fills them, since a reader is likely to look there first.

Tests should run the 12.40 and 38.90 case through both Create and Modify, and again with the readings reversed to confirm that the times follow the weights. They should pin that a supplied net of 26.40 survives, that a lone gross gains no tare, and that zero, missing and equal readings fill nothing. For the payable weight, the cases are a null deduction, an explicit zero, one equal to the net, which gives zero, and one above it. A second Modify on a completed record should leave every weight unchanged.

@@ -6,7 +6,9 @@
  * and money, three families of upload-status flags, and generic FField1–FField20 columns. The
  * PrimaryKey attribute gives FId with AutoIncrement set to false, so the key value is produced in
  * code by the Create override rather than left empty. Create stamps the key and creation audit
- * fields, and Modify stamps a supplied key and the update audit fields.
+ * fields, and Modify stamps a supplied key and the update audit fields. Both then complete the
+ * gross, tare, net and payable net weights that are still empty and follow from weights already on
+ * the record. A weight that is already recorded is never recalculated.
  */
 using System;
 using Weighing.Comm;
@@ -107,6 +109,7 @@
         public string FSpecification { get; set; }
         /// <summary>
         ///毛重/吨
+        ///(毛重和皮重都为空时，保存时取两次过磅中较重的为毛重，较轻的为皮重)
         ///</summary>
         [Column("FGrossWeight")]
         public decimal? FGrossWeight { get; set; }
@@ -117,6 +120,7 @@
         public decimal? FTareWeight { get; set; }
         /// <summary>
         ///净重/吨
+        ///(为空时，保存时按 毛重 - 皮重 补齐，已有值不重算)
         ///</summary>
         [Column("FNetWeight")]
         public decimal? FNetWeight { get; set; }
@@ -127,6 +131,7 @@
         public decimal? FDeduction { get; set; }
         /// <summary>
         ///可算净重/吨
+        ///(为空且已填写扣杂时，保存时按 净重 - 扣杂 补齐，已有值不重算)
         ///</summary>
         [Column("FActualWeight")]
         public decimal? FActualWeight { get; set; }
@@ -487,9 +492,11 @@
         #endregion
 
         /// <summary>
-        /// Create fills exactly three fields: the key, the creator and the creation time. It
-        /// touches no weight, status or update field, so those keep whatever the caller has already
-        /// set, and FUpdateTime and FUpdator stay as they were.
+        /// Create stamps three fields: the key, the creator and the creation time. It then fills
+        /// the empty weights that follow from the weights the caller has set, see
+        /// FillDerivedWeights. Weights that already have a value are kept. It touches no status or
+        /// update field, so those keep whatever the caller has already set, and FUpdateTime and
+        /// FUpdator stay as they were.
         /// </summary>
         public override void Create()
         {
@@ -505,12 +512,17 @@
             // DateTime.Now is local machine time, not UTC. Creation times from stations set to
             // different time zones are therefore not directly comparable.
             FCreateTime = DateTime.Now;
+            // A record can be created with both weighings already done, so the weights are
+            // completed here as well as in Modify.
+            FillDerivedWeights();
         }
 
         /// <summary>
-        /// Modify takes the key as an untyped object and stamps only the update audit pair.
+        /// Modify takes the key as an untyped object and stamps the update audit pair.
         /// FCreateTime and FCreator keep their loaded values, so a record must already carry them
-        /// for an update to preserve them.
+        /// for an update to preserve them. Like Create, it then fills the empty weights that follow
+        /// from the others. A caller that corrects a reading and wants the dependent weights worked
+        /// out again must set those to null first, because recorded weights are kept.
         /// </summary>
         public override void Modify(object keyValue)
         {
@@ -526,6 +538,101 @@
             // one user and modified by another therefore shows both names, each set at its own
             // step.
             FUpdator = UserLoginManager.UserName;
+            // The second weighing usually reaches the record through an update, which is when the
+            // remaining weights can be worked out.
+            FillDerivedWeights();
+        }
+
+        /// <summary>
+        /// Completes the weights that follow from weights already on the record. The order matters:
+        /// the net weight needs gross and tare, and the payable net weight needs the net weight.
+        /// FAmount is left to the caller, because FCoefficient and the charges may take part in it.
+        /// </summary>
+        private void FillDerivedWeights()
+        {
+            FillGrossAndTareWeight();
+            FillNetWeight();
+            FillActualWeight();
+        }
+
+        /// <summary>
+        /// Takes gross and tare from the two weighings, together with their times. They are filled
+        /// as a pair only: if one of them is recorded, it may come from another source than the two
+        /// weighings, and the other half is not guessed.
+        /// </summary>
+        private void FillGrossAndTareWeight()
+        {
+            if (FGrossWeight.HasValue || FTareWeight.HasValue)
+            {
+                return;
+            }
+
+            if (!HasReading(FFirstWeight) || !HasReading(FSecondWeight))
+            {
+                return;
+            }
+
+            if (FFirstWeight > FSecondWeight)
+            {
+                // The vehicle came in loaded and left empty.
+                FGrossWeight = FFirstWeight;
+                FGrossWeightTime = FGrossWeightTime ?? FFirstWeightTime;
+                FTareWeight = FSecondWeight;
+                FTareWeightTime = FTareWeightTime ?? FSecondWeightTime;
+            }
+            else if (FSecondWeight > FFirstWeight)
+            {
+                // The vehicle came in empty and left loaded.
+                FGrossWeight = FSecondWeight;
+                FGrossWeightTime = FGrossWeightTime ?? FSecondWeightTime;
+                FTareWeight = FFirstWeight;
+                FTareWeightTime = FTareWeightTime ?? FFirstWeightTime;
+            }
+            // Equal readings do not tell which weighing was the loaded one, so nothing is filled.
+        }
+
+        /// <summary>
+        /// Net weight = gross weight - tare weight. It stays empty unless gross is really the
+        /// heavier of the two, so a swapped pair never gives a negative net weight.
+        /// </summary>
+        private void FillNetWeight()
+        {
+            if (FNetWeight.HasValue || !HasReading(FGrossWeight) || !HasReading(FTareWeight))
+            {
+                return;
+            }
+
+            if (FGrossWeight > FTareWeight)
+            {
+                FNetWeight = FGrossWeight - FTareWeight;
+            }
+        }
+
+        /// <summary>
+        /// Payable net weight = net weight - deduction. An empty deduction means that it is not
+        /// decided yet, so the payable weight waits for it. An explicit zero means no deduction.
+        /// </summary>
+        private void FillActualWeight()
+        {
+            if (FActualWeight.HasValue || !HasReading(FNetWeight) || !FDeduction.HasValue)
+            {
+                return;
+            }
+
+            // A negative deduction, or one above the net weight, is an entry error.
+            if (FDeduction >= 0m && FDeduction <= FNetWeight)
+            {
+                FActualWeight = FNetWeight - FDeduction;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a weight is usable. Zero counts as not weighed, like null, because a
+        /// vehicle on the scale always weighs something.
+        /// </summary>
+        private static bool HasReading(decimal? weight)
+        {
+            return weight > 0m;
         }
     }
 }
